When a player picks a difficulty in the level-start popup, the only response is that the button becomes selected. Nothing says in words what the choice means for the level about to start.

Designers should be able to write a short explanation for each difficulty in the inspector. The popup should show the one for the current choice and update it when the choice changes. The text should be able to quote the level's enemy count and time limit, and to differ once the reward weapon is unlocked. Popups with nothing set up must look and behave as before.

Choosing a difficulty goes through SetMode. It passes the mode to the DynamicDifficultyManager, calls Select on the button at the clamped index and saves the mode through Data. Nothing in that sequence touches a text, so the player learns about the choice only from whatever Select does to the button. A name or an icon on a button can hint at the difficulty, but it cannot explain it.

Open fills the rest of the popup through SetTitle, SetContent1, SetContent2 and SetWeaponSprite, then activates the object. Those names point to a title, two content texts and a weapon image, and none of the calls receives a mode. The popup therefore describes the level but not the difficulty, although picking the difficulty is what the popup exists for. That is the gap I want to close.

The wording belongs to designers, so it should live in the inspector next to the array of difficulty buttons. I add a small serializable DifficultyInfo class and an array of it, matched to difficultyButton by index, plus one optional Text called contentDifficulty. The index is already what ties a mode to its button, so using it for the wording adds no second mapping to keep in step.

I consider putting the description on UIDifficultyButton instead, since each button stands for one difficulty. That would make the button know about the level, the enemy count and the reward, or force the popup to reach into the button for raw text. The popup already holds the level it passes to GetSprite, so it is the better place to compose the sentence. It also keeps the whole change inside one class.

Another tempting route is to append the explanation to one of the existing content texts. I reject that because those are filled when the popup opens, while this line has to follow every press of a difficulty button. Mixing the two would mean rewriting level text on each selection, and it would change what existing popups display. A separate text leaves them alone.

A fixed sentence per difficulty would be too weak, because the same popup serves many levels. So a description may contain {enemies} and {time}, which are replaced with the values TimeManager gives for the current level. I use string.Replace and not string.Format. With Format, a stray brace typed in the inspector would throw while the popup is being set up; with Replace, an unknown token simply stays on screen as typed, where the author can spot it.

Take a level with 12 enemies and a time limit that formats as 01:30, and an entry at index 1 reading "Defeat {enemies} enemies before {time}". Today, SetMode(1) informs the manager, selects button 1, saves the value, and no explanation appears. With the new lines the same call does those three things in the same order, and contentDifficulty then reads "Defeat 12 enemies before 01:30".

The weapon reward complicates this. SetContent2 already branches on whether the level's reward weapon is unlocked, and its first branch tells the player that the permanent weapon is theirs. A description that urges the player to beat the time limit for that weapon would contradict the line right beside it. Each entry therefore has a second, optional text for that state, and the ordinary description is used when it is left empty. In the example, an unlocked text of "Replay against {enemies} enemies" gives "Replay against 12 enemies".

Both places must agree on what unlocked means, so I move the condition into a small RewardUnlocked method and let SetContent2 call it. The expression is the same one, evaluated against the same level, so the branch SetContent2 takes does not change. Writing the lookup out a second time would work today, but it would invite the two texts to drift apart later.

The mode needs the same care as the button. SetMode does not index difficultyButton with the raw value; it runs it through IndexUtility.Clamp first, probably because a saved mode can fall outside the array. The description uses the identical clamp, so it always belongs to the button that is selected. If I used the raw mode, an out-of-range saved value could select one button and explain nothing, or fail on the array access.

The info array can also be shorter than the button array, for instance while a designer has written only the first entry. With three buttons and one entry, mode 2 clamps to index 2 (assuming the clamp leaves valid indices alone), which is not below the length of 1, so there is no description. In that case the text object is switched off. Leaving it untouched would keep the previous choice's explanation on screen under a different selection, which is worse than showing nothing.

Existing scenes have neither field set. The array starts out empty and contentDifficulty is unassigned, so the new method returns at its first check and no other text is affected. I test the Text by its truth value, which also covers a destroyed Unity object. The check comes before any lookup of the reward or the time, so an unconfigured popup gains no dependency on those calls when a button is pressed.

Refreshing in SetMode alone is nearly enough, since enabling the popup probably reapplies the saved mode. Open can, however, be called while the popup is already active, and then SetActive(true) triggers no enable and the numbers of the previous level would stay. So Open fills the description too, from the saved difficulty. On a normal opening the line may be composed twice, which costs a couple of string replacements and is not worth a flag.

Tests already call Open and RemovePopup on a popup, and both keep their signatures. New tests should pin down that the text follows SetMode from one entry to another, that both tokens are replaced, that the unlocked wording wins only when it is filled in, and that a missing entry hides the line. One more should open an active popup on a second level and expect the new numbers, and another should leave both fields unset and expect nothing to fail.

@@ -3,7 +3,12 @@
  * count, the weapon-reward text and sprite, and then activates the object. While enabled, the play
  * and close buttons' up delegates call Play and Close, and the popup is registered with
  * BackButton. Each difficulty button calls SetMode with its own array index. SetMode informs
- * DynamicDifficultyManager, selects that button and saves the mode through Data.
+ * DynamicDifficultyManager, selects that button, saves the mode through Data and shows the
+ * description of that difficulty.
+ *
+ * The descriptions are optional. They are written in the inspector, one entry per difficulty
+ * button, and may contain {enemies} and {time}, which are replaced with the values of the level.
+ * A difficulty without a description hides the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +38,35 @@
 
     [SerializeField]
     private UIDifficultyButton[] difficultyButton;
+
+    // Entries match difficultyButton by index. The array may be shorter or empty.
+    [SerializeField]
+    private DifficultyInfo[] difficultyInfo = new DifficultyInfo[0];
+
+    // Optional. Without it no description is shown.
+    [SerializeField]
+    private Text contentDifficulty;
+
+    private const string EnemiesToken = "{enemies}";
+    private const string TimeToken = "{time}";
+
+    /// <summary>
+    /// The wording for one difficulty. Both texts may contain the tokens above.
+    /// </summary>
+    [System.Serializable]
+    private class DifficultyInfo
+    {
+        [SerializeField]
+        private string description;
+
+        // Replaces description once the level's reward weapon is unlocked. Leave it empty to keep
+        // using description.
+        [SerializeField]
+        private string unlockedDescription;
+
+        public string Description { get { return description; } }
+        public string UnlockedDescription { get { return unlockedDescription; } }
+    }
 
     public UIWeaponReward WeaponReward { get { return weaponReward; } }
     [SerializeField, HideInInspector]
@@ -89,6 +123,7 @@
         difficultyButton[IndexUtility.Clamp(difficultyButton, mode)].Select();
 
         Data.DifficultySelected(mode);
+        SetContentDifficulty(mode);
     }
 
     public void Open()
@@ -98,6 +133,9 @@
         SetContent1();
         SetContent2();
         SetWeaponSprite();
+        // An already active popup gets no OnEnable from SetActive, so the description is filled
+        // here as well.
+        SetContentDifficulty(Data.DifficultySelected());
 
         gameObject.SetActive(true);
     }
@@ -116,7 +154,7 @@
     private void SetContent2()
     {
         // The reward text depends on whether this level's reward weapon id is already unlocked.
-        if (Data.WeaponUnlocked(weaponReward.GetElement(level).id))
+        if (RewardUnlocked())
         {
             content2.text = "You have already unlocked the permanent weapon";
         }
@@ -129,6 +167,56 @@
     private void SetWeaponSprite()
     {
         imageWeapon.sprite = WeaponReward.GetSprite(level);
+    }
+
+    private bool RewardUnlocked()
+    {
+        return Data.WeaponUnlocked(weaponReward.GetElement(level).id);
+    }
+
+    private void SetContentDifficulty(int mode)
+    {
+        if (!contentDifficulty)
+        {
+            return;
+        }
+
+        string description = GetDescription(mode);
+        bool hasDescription = !string.IsNullOrEmpty(description);
+
+        // Hiding the text keeps the description of the previous choice from staying on screen.
+        contentDifficulty.gameObject.SetActive(hasDescription);
+
+        if (hasDescription)
+        {
+            // Replace rather than string.Format, so a stray brace in the inspector cannot throw.
+            contentDifficulty.text = description
+                .Replace(EnemiesToken, TimeManager.Enemies(level).ToString())
+                .Replace(TimeToken, TimeManager.FormatTimeRequire(level));
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw description for the mode, or null when there is no entry for it.
+    /// </summary>
+    private string GetDescription(int mode)
+    {
+        // Clamped like the button in SetMode, so the text belongs to the selected button.
+        int index = IndexUtility.Clamp(difficultyButton, mode);
+
+        if (index >= difficultyInfo.Length)
+        {
+            return null;
+        }
+
+        DifficultyInfo info = difficultyInfo[index];
+
+        if (!string.IsNullOrEmpty(info.UnlockedDescription) && RewardUnlocked())
+        {
+            return info.UnlockedDescription;
+        }
+
+        return info.Description;
     }
 
     // Set buttons
